A stage object's animation can be active only once per play. The movie label named after the animation with "_HIT" opens the active window, and it then stays open until the animation ends. An artist cannot end the window early, or make an object dangerous twice in one animation, without cutting it into several.

Let a movie close a window with "_HIT_END", and let it mark further windows with "_HIT2", "_HIT2_END", "_HIT3" and so on. Listeners should hear every opening and closing. Movies with only a "_HIT" label, or none, must behave as they do now.

The active state of a stage object comes from its movie's labels. InitializeAnimationFlags looks for one label, the animation's own name plus "_HIT", and passes SetHitInfo a start relative to the animation and a duration of end minus the label's frame. That duration is the whole problem: whatever the movie contains, the window runs to the end of the animation, and there is only ever one of them.

MoveNext then compares the current frame, counted from info.startFrame, with hitStart and hitStart plus hitDuration. When the answer differs from sprite.isActive, it stores the new state and calls objectActiveDelegate. This part already copes with any number of changes during a play, because it reacts to transitions and does not assume a single one. What limits it is the data it reads, so the listener side needs no new concept, only a richer answer to the question of whether this frame is a hit frame.

Take an animation Anim0 whose label is at frame 10 and whose next stop is at 40, with Anim0_HIT at 15. An artist who wants a short swing until 20 and a second one from 30 to 33 has no way to say so. With labels Anim0_HIT_END at 20, Anim0_HIT2 at 30 and Anim0_HIT2_END at 33 in the movie, the present code ignores all three and calls SetHitInfo(5, 25). The object is active for relative frames 5 to 29, so it hits during the pause as well.

Under the new reading the same labels give a first window of start 5 and duration 5, and a second of start 20 and duration 3. The object is active on relative frames 5 to 9 and 20 to 22, and if the play is sampled on each frame the listener hears true, false, true, false. With only Anim0_HIT at 15, the result is still start 5 and duration 25, which is what the present lines compute.

I keep this in the movie's labels and do not add a code-side table of windows. The labels already decide where an animation starts and where its window opens, so the timing stays with the artwork and moves with it when someone shifts frames. A table in code would have to be corrected by hand after each such shift. The suffixes follow from the one in use: a number for each further window and "_END" for its close.

Numbering has to be unbroken. The search begins with the plain "_HIT", goes on with 2, 3 and so on, and ends at the first label that is missing. So a movie with "_HIT3" but no "_HIT2" gets only its first window, and "_HIT2" without "_HIT" gets none. Scanning every label for a matching prefix would accept gaps, but it would need parsing and sorting for no real gain. The rule is simple to state, and I put it in the summary of InitializeAnimationFlags.

A closing label can also be misplaced. If it lies at or before its opening label, or beyond the end of the animation, it cannot describe a sensible window, so the window falls back to lasting until the end. That is the behaviour an unclosed window has today, and it avoids a zero or negative duration that would silently disable the hit. An opening label beyond the animation's end still yields a duration that is not positive, and the test for a positive duration keeps such a window shut, as it does now.

For storage I leave hitStart, hitDuration and SetHitInfo on LWFAnimationInfo as they are, holding the first window, and keep the later ones in a list beside them. Folding everything into one list would be tidier, but the class is protected and there are subclasses, OfficeObjectLWFSprite and RussiaObjectLWFSprite among them, which may set or read those fields. I have not established whether they do, and it costs little to keep them meaningful. The frame test reads the fields at the time of the call, so a value set later by a subclass still counts.

The comparison itself moves into a small HitWindow struct, so the first window and the later ones share exactly one definition of containing a frame: positive duration, start included, start plus duration excluded. MoveNext keeps its isPlaying condition in front of that, so a play that has stopped still goes inactive whatever the windows say. Two windows that meet, one closing at the frame where the next opens, produce no false in between, because the state never changes from one frame to the other. I consider that right: the object really is active throughout.

The new labels do not get in the way of the animation lookup. A label such as Anim0_HIT_END is no member of Animations, so TryParse rejects it and the loop moves on, just as it does for Anim0_HIT. The extra searches through labels happen only while a movie's map is being built, and the finished map is kept under the sprite's name, so they are not repeated each frame. A frame costs at most one short pass over the later windows.

Listeners registered through StageObjectLWFScript can now be called with true more than once in a single play. That happens only for movies that carry the new labels, so existing content should not notice, unless some movie already uses a name like "_HIT2" for another purpose. That is improbable, but worth a look through the movies. It is also true that MoveNext judges only the frame it is called on, so a very short window, or a very short gap, can be stepped over when the movie advances several frames at once. The single window has the same weakness today, and I leave it alone.

A test should pin the 10, 15, 20, 30, 33, 40 example by recording the delegate's calls frame by frame, and the lone "_HIT" case beside it, active up to relative frame 29. Three more cases are worth having: a closing label placed before its opening one, which must leave the window open to the end; a gap in the numbering, which must stop the search; and two touching windows, which must report one opening and one closing.

@@ -38,8 +38,27 @@
 	};
 	
 	/// <summary>
-	/// Start frame and frame count of one animation, plus an optional hit window set apart from
-	/// them by SetHitInfo.
+	/// A run of frames, counted from the animation's start, in which the object is active.
+	/// </summary>
+	protected struct HitWindow
+	{
+		public readonly int start;
+		public readonly int duration;
+		
+		public HitWindow( int strt, int cnt )
+		{
+			start = strt; duration = cnt;
+		}
+		
+		public bool Contains( int frame )
+		{
+			return duration > 0 && frame >= start && frame < start + duration;
+		}
+	};
+	
+	/// <summary>
+	/// Start frame and frame count of one animation, plus optional hit windows set apart from
+	/// them: the first by SetHitInfo, any later ones by AddHitInfo.
 	/// </summary>
 	protected class LWFAnimationInfo
 	{
@@ -48,6 +67,7 @@
 		public int frameCount;
 		public int hitStart;
 		public int hitDuration;
+		private readonly List<HitWindow> laterHits = new List<HitWindow>();
 		
 		public LWFAnimationInfo( Animations ani, int strt, int cnt )
 		{
@@ -57,6 +77,24 @@
 		public void SetHitInfo( int start, int duration )
 		{
 			hitStart = start; hitDuration = duration;
+		}
+		
+		public void AddHitInfo( int start, int duration )
+		{
+			laterHits.Add(new HitWindow(start, duration));
+		}
+		
+		/// <summary>
+		/// Whether any hit window holds this frame, counted from the animation's start.
+		/// </summary>
+		public bool IsHitFrame( int frame )
+		{
+			if (new HitWindow(hitStart, hitDuration).Contains(frame))
+				return true;
+			for (int i = 0; i < laterHits.Count; i++)
+				if (laterHits[i].Contains(frame))
+					return true;
+			return false;
 		}
 	};
 
@@ -95,7 +133,9 @@
 	/// <summary>
 	/// Builds this sprite's animation map from its movie's labels, once for each movie name: an
 	/// animation runs from its label to the timeline's next stop, and a label named after it with
-	/// "_HIT" opens its active window, which lasts to its end.
+	/// "_HIT" opens its active window. Further windows are opened by "_HIT2", "_HIT3" and so on,
+	/// numbered without a gap. Each lasts to the label of the same name with "_END", or to the
+	/// animation's end if there is none.
 	/// </summary>
 	public void InitializeAnimationFlags()
 	{
@@ -112,13 +152,39 @@
 					if (stop > labelFrames[i] && stop < end)
 						end = stop;
 				animations[anim] = new LWFAnimationInfo(anim, labelFrames[i], end - labelFrames[i]);
-				int hit = System.Array.IndexOf(labels, labels[i] + "_HIT");
-				if (hit >= 0)
-					animations[anim].SetHitInfo(labelFrames[hit] - labelFrames[i], end - labelFrames[hit]);
+				ReadHitWindows(animations[anim], labels[i], end);
 			}
 			allStageAnimations[name] = animations;
 		}
 		infoInitialized = true;
+	}
+	
+	private void ReadHitWindows( LWFAnimationInfo info, string label, int end )
+	{
+		for (int number = 1; ; number++)
+		{
+			string hitLabel = label + "_HIT" + (number > 1 ? number.ToString() : "");
+			int hit = System.Array.IndexOf(labels, hitLabel);
+			if (hit < 0)
+				return;
+			int start = labelFrames[hit];
+			int duration = FindHitEnd(hitLabel, start, end) - start;
+			if (number == 1)
+				info.SetHitInfo(start - info.startFrame, duration);
+			else
+				info.AddHitInfo(start - info.startFrame, duration);
+		}
+	}
+	
+	/// <summary>
+	/// Frame at which the window closes; a closing label outside the window's reach is ignored.
+	/// </summary>
+	private int FindHitEnd( string hitLabel, int start, int end )
+	{
+		int close = System.Array.IndexOf(labels, hitLabel + "_END");
+		if (close < 0 || labelFrames[close] <= start || labelFrames[close] > end)
+			return end;
+		return labelFrames[close];
 	}
 	
 	//---------------------------------------------------------------------------------------------------------
@@ -184,7 +250,7 @@
 		{
 			LWFAnimationInfo info = sprite.currentAnimationInfo;
 			int frame = sprite.currentFrame - info.startFrame;
-			bool active = sprite.isPlaying && info.hitDuration > 0 && frame >= info.hitStart && frame < info.hitStart + info.hitDuration;
+			bool active = sprite.isPlaying && info.IsHitFrame(frame);
 			if (active != sprite.isActive)
 			{
 				sprite.isActive = active;
